Each server test picks a new uniquely named data folder under the system temp directory, and its setup never removes it, so such folders can pile up on developer machines and build agents with every run. A test should clean up its own data folder when it finishes, whether it passes or fails, and a failed cleanup must not hide the test's own failure. A test should hold this in place.

WithServer resets the engine, points it at a path under the temp directory made of ServerTests_ and a fresh Guid, builds a profile and hands over to GameTestBase.WithServer. The path is built inside the call to Engine.SetDataFolder and kept nowhere, so once the method returns, nothing here knows which folder was used, let alone removes it. Because the Guid differs each time, a later run never reuses or overwrites the earlier folder. I take it that the engine or the profile code writes there, since that is what a data folder is for. Whether Engine.Reset clears an old folder still has to be checked, but even then the last one of a run would stay.

The cleanup belongs in WithServer, because that is where the name is chosen. Putting it in each test would repeat it and would miss the case where an assertion throws first. A finally block around the data folder, profile and server steps covers a normal return and an exception alike. Deleting after GameTestBase.WithServer has returned also means that the body is done with its files. A fixed folder name would stop the pile-up too, but leftovers from one test could then leak into the next, which the Guid prevents.

Two edge cases matter. The folder may never have been created, for instance if setup fails early, so I check that it exists before deleting. And deletion can fail when a file is still held open or is protected. An exception leaving a finally block replaces the one already on its way, so a failed assertion would turn up as a file error. I therefore catch IOException and UnauthorizedAccessException around the deletion only and let the folder stay in that rare case. Any other exception still surfaces.

To pin this down, a test has to know the path. I keep it in a static field that WithServer sets; the tests of one class run one after another in xunit, so a single field is enough. The new test creates the folder itself and writes a small file into it, so it does not depend on when the engine creates it, and it also proves that a folder with content goes away. Its body then throws InvalidOperationException. The test expects that same exception to come out of WithServer and the folder to be gone. This assumes that GameTestBase.WithServer lets the body's exception through, as it probably does.

Take a body that writes left.txt and then throws. With the present lines the exception leaves WithServer and the ServerTests_ folder remains with left.txt in it. With the new lines the same InvalidOperationException arrives, and Directory.Exists on that path gives false. For a body that returns normally, the present lines again leave whatever was written, while the new ones remove it before WithServer returns. The engine still holds the deleted path afterwards, which is harmless for these tests because WithServer starts with a reset and a new folder.

@@ -19,15 +19,35 @@
 	[Collection("Engine")]
 	public class ServerTests
 	{
+		/// <summary>The data folder of the latest WithServer call.</summary>
+		static string dataFolder;
+
 		/// <summary>
 		/// A fresh engine, data folder and new profile, then the server stand-in (GameTestBase.WithServer).
+		/// The data folder is removed at the end, also when the body throws.
 		/// </summary>
 		static void WithServer(Action<GameServerStandIn> body)
 		{
+			dataFolder = Path.Combine(Path.GetTempPath(), "ServerTests_" + Guid.NewGuid().ToString("N"));
 			Engine.Reset();
-			Engine.SetDataFolder(Path.Combine(Path.GetTempPath(), "ServerTests_" + Guid.NewGuid().ToString("N")));
-			StaticDataManager.BuildNewProfile("Tester", 0);
-			GameTestBase.WithServer(body);
+			try
+			{
+				Engine.SetDataFolder(dataFolder);
+				StaticDataManager.BuildNewProfile("Tester", 0);
+				GameTestBase.WithServer(body);
+			}
+			finally
+			{
+				try
+				{
+					if (Directory.Exists(dataFolder))
+						Directory.Delete(dataFolder, true);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// A folder that cannot be removed must not hide what the body threw.
+				}
+			}
 		}
 
 		[Fact]
@@ -75,5 +95,16 @@
 					+ sent.getStatUserID() + " at mission 4", Engine.Log);
 			});
 		}
+
+		[Fact]
+		public void DataFolderIsRemovedWhenTheBodyThrows()
+		{
+			Assert.Throws<InvalidOperationException>(() => WithServer(server => {
+				Directory.CreateDirectory(dataFolder);
+				File.WriteAllText(Path.Combine(dataFolder, "left.txt"), "left behind");
+				throw new InvalidOperationException("body failed");
+			}));
+			Assert.False(Directory.Exists(dataFolder));
+		}
 	}
 }
